The single-value field editor offers ValueCommitted and KeyPressed events, but neither ever reaches a subscriber. A list that hosts these editors therefore cannot tell when a user has finished changing an item, nor react to keys typed into it.

ValueCommitted should arrive once, with the old and new text, when focus leaves the editor after the user has changed its value. It should stay silent when nothing changed or when code assigned the value. KeyPressed should arrive for each key press that reaches the input, and a subscriber that handles or suppresses the key should be respected.

The wrapper has an OnValueCommitted method that raises ValueCommitted and an OnKeyPressed method that raises KeyPressed. Both methods are fine in themselves. The trouble is that nothing in the class calls them, and both are declared as new virtual methods, not overrides, so the base class has no way to reach them either. A subscriber can attach to either event without any error and then wait forever.

This matters because the control exists to be one item in a multivalued list. MultivaluedFieldEditControl2 creates it for exactly that purpose, and the list's shared code probably attaches to both events through the value control interface. FieldValueControl uses ValueModified and the token editor and calendar events, so it has no direct dependence on the two silent ones.

For the commit I need a moment and a comparison. ValueModified already covers every intermediate change, so raising ValueCommitted from the same place would only duplicate it under another name, with no useful old value. The natural moment is focus leaving the whole control. Enter and Leave on the wrapper cover its children, so moving between the text box and the drop-down part of a combo input does not count as finishing. OnEnter records the value and OnLeave compares against it.

Suppose the item holds "abc", the user clicks in, types a "d" and tabs away. Today OnValueCommitted is never reached and the subscriber hears nothing. With the new code OnEnter stores "abc", OnLeave reads "abcd", the two differ, and ValueCommitted is raised once with "abc" as the old value and "abcd" as the new one. If the user types the "d" and deletes it again before leaving, both sides are "abc" and no commit is announced, which is right because nothing changed overall.

Assignments from code need separate thought. When focus is elsewhere they are harmless, because the next OnEnter takes a fresh reading. When focus is inside, an assigned value would look like a user edit on leaving, so the Value setter moves the starting point to what was just assigned. It does so only while isEditing is true, so the ordinary setup path gains no extra read of the base value. The consequence is that a handler which writes Value back during an edit also resets the comparison; whether any caller does that still has to be checked.

The public Value getter casts to string and throws InvalidCastException for anything else. I don't want a mere focus change to start throwing, so the focus code and the setter read base.Value with "as string". A non-string value then counts as null for the comparison, and the getter itself keeps its present behaviour. In OnLeave I call the base method first, so that anything it does to the value on leaving is included. If the base class stores its value only during validation, that would come too late; the fact that it reports changes through OnValueChanged suggests otherwise, but it is worth confirming.

For keys, the obvious route is a KeyDown handler on the token text box. That would miss the combo box part and any input that is not a token control at all. ProcessKeyPreview on the wrapper receives the key messages of every child before the child acts on them, so a single override covers whatever input has been built, and there are no handlers to attach or detach.

The override turns a key-down message into a KeyEventArgs that includes the modifier keys. Pressing Shift+F2 in the input produces no event now; under the new code m.WParam is 0x71, ModifierKeys adds Shift, and KeyPressed arrives with KeyCode F2 and Shift true. System key-downs are included so that Alt combinations are seen as well. Keys that the form consumes earlier as dialog keys, typically Tab, don't reach this point, just as they wouldn't reach an ordinary KeyDown handler.

A subscriber's answer has to count. If it sets Handled, the method returns true and the input never processes the key-down. That alone does not stop a letter, because the character arrives in a separate message. Setting SuppressKeyPress is how a subscriber asks for that, so I remember it and swallow the character messages until the next key-down resets the flag. Anything not handled goes on to base.ProcessKeyPreview, so parents still get their turn.

Tests should pin down one commit with the right pair after an edit, none after entering and leaving untouched, none after an assignment made while focus is inside, and no exception on focus changes with a non-string value. For keys they should check the key code and modifiers, that a handled key does not reach the input, and that a suppressed letter does not appear while the next one does. The class comment also needs a mention of both events, since it lists what the wrapper raises.

@@ -1,7 +1,8 @@
 /*
  * Wraps FieldEditControl2 so it can serve as one string-valued item control in a multivalued list.
  * Its Value reads and writes the base value as a string. Events from the inner token text box, the
- * calendar menu and value changes are re-raised as this class's own events. The go-to-definition
+ * calendar menu and value changes are re-raised as this class's own events. Key presses in the
+ * input are raised too, as is a commit when focus leaves with a changed value. The go-to-definition
  * setting is kept in a field and copied to the token text box when CreateFieldControl builds it,
  * and again whenever the setting changes later.
  */
@@ -23,6 +24,15 @@
         /// </summary>
         private bool supportsGoToTokenDefinition = true;
 
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_CHAR = 0x0102;
+        private const int WM_SYSKEYDOWN = 0x0104;
+
+        // isEditing is true while focus is inside; valueBeforeEdit is what a commit compares with.
+        private bool isEditing;
+        private string valueBeforeEdit;
+        private bool suppressKeyPress;
+
         public FieldEditControl2Wrapper(ComponentModel.FieldProperties field, BPFieldDesign design) : base(field, design)
         {
         }
@@ -40,7 +50,15 @@
             // A null base value passes through as null; any base value that is not a string makes
             // the cast throw InvalidCastException.
             get { return (string)base.Value; }
-            set { base.Value = value; }
+            set
+            {
+                base.Value = value;
+                // A value assigned by code during an edit is a new starting point, not a commit.
+                if (isEditing)
+                {
+                    valueBeforeEdit = base.Value as string;
+                }
+            }
         }
 
         public MultivaluedItemBase<string> Parent { get; set; }
@@ -147,12 +165,54 @@
             }
         }
 
+        protected override void OnEnter(EventArgs e)
+        {
+            // Moving focus must not throw for a base value that is not a string, hence "as".
+            valueBeforeEdit = base.Value as string;
+            isEditing = true;
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // Base runs first so that anything it does to the value on leaving is included.
+            base.OnLeave(e);
+
+            string newValue = base.Value as string;
+            bool isChanged = isEditing && newValue != valueBeforeEdit;
+            isEditing = false;
+            if (isChanged)
+            {
+                OnValueCommitted(valueBeforeEdit, newValue);
+            }
+        }
+
         protected virtual void OnValueCommitted(string oldValue, string newValue)
         {
             if (ValueCommitted != null)
             {
                 ValueCommitted(this, new ChangedEventArgs<string>(oldValue, newValue));
             }
+        }
+
+        protected override bool ProcessKeyPreview(ref Message m)
+        {
+            // Key messages of every child control pass through here before the child handles them.
+            if (m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN)
+            {
+                KeyEventArgs e = new KeyEventArgs((Keys)m.WParam.ToInt32() | ModifierKeys);
+                OnKeyPressed(e);
+                suppressKeyPress = e.SuppressKeyPress;
+                if (e.Handled)
+                {
+                    return true;
+                }
+            }
+            else if (m.Msg == WM_CHAR && suppressKeyPress)
+            {
+                return true;
+            }
+            return base.ProcessKeyPreview(ref m);
         }
 
         protected virtual void OnKeyPressed(KeyEventArgs e)
